A command menu entry can be created with its selection icon switched on only when it calls a script function. An entry that points at a controller action gets no such choice at creation, so ShowIcon has to be set separately afterwards. Script entries created with the icon choice also always repeat their own text as the main command text. Let both kinds of entry state at creation whether the icon shows, whether a separator follows and, optionally, a different main command text. The script form without an icon should accept that text too. Existing calls must keep compiling and keep their meaning.

The class describes an entry that either calls a script function or points at a controller action with route values. The choice of whether the selection icon shows is offered only on the script side. Both constructors with a showIcon parameter take an onClick string, and neither takes an action, a controller or route values. ShowIcon is a public settable property, so a route entry can still get it through an initializer, but that is easy to forget and makes two otherwise similar menus read differently where they are built.

The second gap sits in the script constructor that does take showIcon. It chains with false for showIconInCollapsedState and a literal null for the main text, and its own comment says that MainCommandText therefore equals text. The form without an icon goes through this one, so it inherits the limit. An entry whose menu text is long, but whose main command should read shorter, cannot ask for both the icon choice and the shorter text in one call.

I want a route-based constructor that mirrors the script one: the same bool? showIcon, the same optional showSeparator, and an optional mainCommandText at the end. The two script forms get the same trailing mainCommandText. Each form passes its values to the longer constructor of its kind, and ShowIcon is assigned in the body after that call, just as the script variant does today. The null fallback for the main text then stays in one place per kind and is not repeated in the new body.

The type of showIcon needs care. In the longer route-based constructor, the argument after selected is a plain bool for showIconInCollapsedState. If the new constructor also took a plain bool there, a call ending in that argument would fit both equally well and would probably stop compiling. With bool?, an unnamed bool still prefers the longer constructor, because an exact match beats a conversion to nullable. Existing calls therefore keep their meaning. The price is that somebody who writes a bare true as the last argument gets the collapsed-state flag and not the icon. Writing showIcon: true avoids that, and I want the remark on the constructor to say so.

I also consider a route form without an icon, matching the short script form, and decide against it. Its parameters would be three strings, an object, a bool and a bool?. A script call such as text, null, a function string and three plain bools would then fit it too, since the null can be a string and the first bool can be boxed as the object. The compiler would have no way to rank null as a string against null as an icon, so a call that is valid today would become ambiguous. Passing null for the icon to the route form does the same job without that risk.

Two examples pin the behaviour down. For a script entry with text "Table", a null icon, selected true, a bool? of true and no more arguments, MainCommandText is "Table" and ShowIcon is true, both now and afterwards. If the caller adds false for the separator and "View" for the main text, no constructor accepts that today, because the showIcon forms have no place for the string and the longer form wants the string before the separator. Afterwards it gives MainCommandText "View" with ShowIcon still true.

On the route side, a query menu already builds its entries with a null icon, "Result", "DataQuery", an id object and a comparison for selected. That call has six arguments, while the new constructor needs at least seven, so it keeps binding to the longer one. Adding showIcon: true to the same call does not compile today, because no route-based form has a parameter of that name. Afterwards it sets ShowIcon to true, and the main text falls back to the query name. A null showIcon becomes false, the same rule the script variant follows.

Some comments need attention along with the code. The header says that the shorter constructors chain into the function-based one, which stops being true once a route form chains into the route-based one. The comment in the script body claims that null is passed and that MainCommandText equals text, and that no longer holds in every case. The summary on ShowIcon can also say that it stays false unless it is asked for.

A test should cover the route form with showIcon true, false and null, checking Action, Controller, RouteVariables, Separator and MainCommandText each time. It should check a given and an omitted main text on all three showIcon forms. It should also pin the overload choice: an unnamed plain bool after selected must still set ShowIconInCollapsedState and leave ShowIcon false, for script and route entries alike. How the views use ShowIcon on a route entry still has to be checked, though they probably read it without regard to the kind of entry.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable entry of a command menu, carrying its selection state and the text
  * shown for the main command. An entry either calls a script function or points at a controller
- * action with route values. The shorter constructors chain into the function-based one.
+ * action with route values. The constructors that take showIcon chain into the longer one of the
+ * same kind, script function or route.
  */
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Commands
 {
@@ -11,7 +12,8 @@
         public string MainCommandText { get; set; }
 
         /// <summary>
-        /// The option shows its (selection) icon.
+        /// The option shows its (selection) icon. Stays false unless a constructor that takes
+        /// showIcon, or a later assignment, turns it on.
         /// </summary>
         public bool ShowIcon { get; set; }
 
@@ -56,23 +58,40 @@
         }
 
         /// <summary>
-        /// Script-function variant that says whether the icon shows and whether a separator line
-        /// follows.
+        /// Route-based variant that says whether the icon shows and whether a separator line
+        /// follows. A null mainCommandText falls back to text.
         /// </summary>
-        public CommandOption(string text, CommandIcon icon, string onClick, bool selected, bool? showIcon, bool showSeparator = false)
-            : this(text, icon, onClick, selected, false, null, showSeparator)
+        /// <remarks>
+        /// Name the argument (showIcon: true) when passing a plain bool without showSeparator.
+        /// Unnamed, it binds to showIconInCollapsedState of the longer constructor.
+        /// </remarks>
+        public CommandOption(string text, CommandIcon icon, string action, string controller, object routeVariables, bool selected, bool? showIcon, bool showSeparator = false, string mainCommandText = null)
+            : this(text, icon, action, controller, routeVariables, selected, false, mainCommandText, showSeparator)
         {
-            // Runs after the chained constructor has passed false for showIconInCollapsedState and
-            // null for the main text, so MainCommandText equals text. A null showIcon becomes
-            // false.
+            // A null showIcon becomes false, as in the script-function variant.
             ShowIcon = showIcon ?? false;
         }
 
         /// <summary>
-        /// Script-function variant without an icon.
+        /// Script-function variant that says whether the icon shows and whether a separator line
+        /// follows. A null mainCommandText falls back to text.
         /// </summary>
-        public CommandOption(string text, string onClick, bool selected, bool? showIcon)
-            : this(text, null, onClick, selected, showIcon)
+        /// <remarks>
+        /// The same rule for a plain bool applies here: name the argument (showIcon: true).
+        /// </remarks>
+        public CommandOption(string text, CommandIcon icon, string onClick, bool selected, bool? showIcon, bool showSeparator = false, string mainCommandText = null)
+            : this(text, icon, onClick, selected, false, mainCommandText, showSeparator)
+        {
+            // Runs after the chained constructor, which gets false for showIconInCollapsedState
+            // and settles MainCommandText. A null showIcon becomes false.
+            ShowIcon = showIcon ?? false;
+        }
+
+        /// <summary>
+        /// Script-function variant without an icon. A null mainCommandText falls back to text.
+        /// </summary>
+        public CommandOption(string text, string onClick, bool selected, bool? showIcon, string mainCommandText = null)
+            : this(text, null, onClick, selected, showIcon, false, mainCommandText)
         {
         }
     }
